The zoom control accepts any scale, so a caller zooming with the wheel or a slider can shrink the content to nothing or blow it up without limit. I want settable lower and upper zoom limits that hold however the scale is set, and zooming about a point should still keep that point steady when a limit applies.

Today ContentScale is a plain dependency property with only a change callback. Whatever a caller assigns is taken as is, and the matrix is rebuilt from it. Each caller would have to clamp the scale itself, and a binding or XAML setter cannot clamp at all. The need is a limit that lives in the control.

A coerce callback on ContentScaleProperty does that. It covers every way of setting the scale: the CLR setter, bindings, animations and ZoomAboutPoint. It also keeps the limit out of the stored local value, so raising a limit later lets the scale reach what was asked for. I am adding MinContentScale and MaxContentScale as dependency properties so they can be bound. When either limit changes, it calls CoerceValue on ContentScaleProperty. If that moves the scale, the existing OnContentScaleChanged runs, rebuilds the transform and raises ContentScaleChanged as before. Clamping inside the setter or inside ZoomAboutPoint would miss the other paths.

The defaults are negative and positive infinity, so current behaviour is unchanged: Math.Max(-∞, Math.Min(+∞, v)) is v for every v, NaN included. If Min is set above Max, the outer Math.Max wins and the scale sits at Min. I accept that rather than throwing.

ZoomAboutPoint has to change too. It computes the new offsets from newContentScale, which is wrong once coercion can substitute another value. Take focus 100, offset 50, scale 1 and a call with 8 while Max is 4. The focus sits at screen 50. The current lines set offset 100 − 50/8 = 93.75 while the scale is actually 4, so the focus lands at (100 − 93.75) × 4 = 25 and drifts. Reading ContentScale back after assignment gives 100 − 50/4 = 87.5, and (100 − 87.5) × 4 = 50, so the point stays put. Without limits the value read back equals newContentScale, so the unclamped example in the comment is unchanged. A test should pin down three things: a scale set above Max reads back as Max, lowering Max below the current scale pulls the scale down and raises ContentScaleChanged, and a clamped ZoomAboutPoint keeps the focus's screen position.

@@ -29,7 +29,23 @@
         private const double LineStep = 16;
 
         public static readonly DependencyProperty ContentScaleProperty = DependencyProperty.Register(
-            "ContentScale", typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(1.0, OnContentScaleChanged));
+            "ContentScale", typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(1.0, OnContentScaleChanged, CoerceContentScale));
+
+        public static readonly DependencyProperty MinContentScaleProperty = DependencyProperty.Register(
+            "MinContentScale", typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(double.NegativeInfinity, OnContentScaleLimitChanged));
+
+        public static readonly DependencyProperty MaxContentScaleProperty = DependencyProperty.Register(
+            "MaxContentScale", typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(double.PositiveInfinity, OnContentScaleLimitChanged));
+
+        // Every way of setting ContentScale is clamped to [MinContentScale, MaxContentScale]; if
+        // Min exceeds Max, Min wins.
+        private static object CoerceContentScale(DependencyObject d, object value)
+        {
+            var control = (ZoomAndPanControl)d;
+            return Math.Max(control.MinContentScale, Math.Min(control.MaxContentScale, (double)value));
+        }
+
+        private static void OnContentScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(ContentScaleProperty);
 
         public static readonly DependencyProperty ContentOffsetXProperty = DependencyProperty.Register(
             "ContentOffsetX", typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(0.0, OnContentOffsetChanged));
@@ -67,6 +83,18 @@
         {
             get { return (double)GetValue(ContentScaleProperty); }
             set { SetValue(ContentScaleProperty, value); }
+        }
+
+        public double MinContentScale
+        {
+            get { return (double)GetValue(MinContentScaleProperty); }
+            set { SetValue(MinContentScaleProperty, value); }
+        }
+
+        public double MaxContentScale
+        {
+            get { return (double)GetValue(MaxContentScaleProperty); }
+            set { SetValue(MaxContentScaleProperty, value); }
         }
 
         public double ContentOffsetX
@@ -110,8 +138,9 @@
             // Example: focus 100, offset 50, scale 1 gives screenX 50; at new scale 2 the offset
             // becomes 100 − 50/2 = 75, and (100 − 75) × 2 is 50 again. Each setter rebuilds the
             // matrix, so for a moment it pairs the new scale with the old offset.
-            ContentOffsetX = contentZoomFocus.X - screenX / newContentScale;
-            ContentOffsetY = contentZoomFocus.Y - screenY / newContentScale;
+            // The scale is read back because the limits may have coerced newContentScale.
+            ContentOffsetX = contentZoomFocus.X - screenX / ContentScale;
+            ContentOffsetY = contentZoomFocus.Y - screenY / ContentScale;
         }
 
         /// <summary>
